Exporting or restoring a profile can destroy good data when it fails. Creating a package with overwrite on deletes the existing file before the new one is built, and extracting to a directory wipes that directory before the archive is known to unpack. A bad archive or a full disk then costs the user the earlier package or profile.

A failed export or extraction should leave the earlier file or directory as it was, with no partial output. An import that cannot save its profile should not leave an orphaned directory behind. Successful results must stay the same.

The trouble is one of ordering. Both ExtractToDirectory and Create clear the destination first and only then do the work that can fail. ExtractToDirectory calls IoHelpers.DeleteDirectory on the target as its first statement, then asks ZipHelpers to unpack. If unpacking returns false or throws, it deletes the target again and returns false. By then the earlier content has been gone since the first statement.

Create has the same shape. When the output file exists and overwrite is set, it traces the deletion and removes the file before any staging begins. All the staging and the zip step still lie ahead, and any exception among them ends in the catch block, which deletes fileName once more. The caller gets false, and the package that was there is lost.

This matters more because not every caller looks at the result. The program restores a profile snapshot by calling ExtractToDirectory on the destination as a bare statement and ignoring the Boolean. A damaged snapshot therefore empties the destination, and nothing at that call reacts to it. Doing the risky work first and touching the destination last protects that caller without asking it to change.

There is a narrower fault in Create when overwrite is off. The existence check runs at the start and the zip is written much later. If another file takes the name in between, ZipFile.CreateFromDirectory throws because the destination exists, and the catch block then deletes that other file. That contradicts the summary, which promises not to touch an existing output file without overwrite.

ExtractProfile has a leftover of its own. It assigns a new name, unpacks into the directory for that name, then calls SaveFile. If SaveFile returns false the method returns null, but the unpacked directory stays on disk under a name nobody was given. I want that directory removed, and also when SaveFile throws, while the exception still reaches the caller as it does now. A finally block around the save, driven by a flag, covers both cases without swallowing anything.

For the two replacing operations, I write the new content beside the destination and swap it in by renaming. The file already uses TemporaryDirectory, and unpacking there is the obvious alternative. The temporary folder can sit on another volume, though, and Directory.Move does not work across volumes. I would have to copy into the destination, and a copy can stop halfway, which brings the original problem back. A sibling shares the parent directory, so the final step is normally a plain rename.

The swap moves the existing target aside to a second sibling name, moves the finished item in, and then deletes the old one. If the middle step throws, the old item is moved back and the exception continues to the existing catch block. Files and directories need the same sequence, so I keep one private helper that takes the exists, move and delete operations as delegates. I considered File.Replace for the archive, but it has no directory counterpart, and two different recovery paths would be harder to trust than one.

Moving back can fail too. In that case the old content still exists under its sibling name, so I log that path before the attempt to give someone a way to find it. Failing to delete the old item after a good swap is different: the new content is already in place, so I log a warning and still report success. Returning false there would tell the caller that nothing happened when the replacement is complete.

The sibling name needs some care. Appending a suffix to the target name would lengthen every unpacked path, and on Windows a deep archive could then cross a path limit it respects today. A tilde plus Path.GetRandomFileName is thirteen characters regardless of the target's name. A trailing separator is the other trap: for "profiles/p1/", Path.GetDirectoryName gives "profiles/p1", which would put the staging directory inside the directory being replaced. Trimming the separators first gives "profiles" as the parent.

Take ExtractToDirectory on "profiles/p1", which holds a Profile.json, with an archive that ZipHelpers cannot unpack. Under the present lines the directory is deleted, unpacking returns false, the directory is deleted again, and the result is false with "profiles/p1" missing. Under the new lines unpacking goes to something like "profiles/~abcdefgh.ijk", that directory is deleted, and the result is false with "profiles/p1" untouched. With a good archive both give true, with the old files gone and ProfileInfo.json absent.

Take Create for an existing "out.pkg" with overwrite true and a disk that fills up during compression. At present "out.pkg" is already deleted when ZipFile throws, so false comes back with no file at all. With the new order the partial zip sits under the sibling name, the catch block deletes only that, and "out.pkg" keeps its old bytes. With overwrite false and a file that appears late, File.Move throws because the destination exists, and that file survives.

The swap belongs after the using block, not inside it. That way the staging directory is already disposed when the output is touched, and an exception during disposal cannot turn a finished replacement into a false result. The catch block also has to cope with a failure before the sibling name is chosen, so that variable starts as null and is checked before the delete. The warning texts in both catch blocks stay as they are.

There are costs. Old and new content exist together for a while, so replacing a large profile needs room for both. On Windows a directory with an open file inside usually cannot be renamed, so such an extraction returns false with everything intact. The siblings also appear briefly in the parent folder, so whether anything lists profile directories during an extraction still has to be checked. The old package is likewise still present during staging, which matters only if someone writes it into the profile folder itself.

Tests should pin the disk state as well as the return value. An extraction from a corrupt archive should leave the target's files unchanged and no sibling beside it, and a good one should remove a stale file and leave no ProfileInfo.json. The same pair is worth running with a trailing separator. For Create, a forced failure with overwrite on should leave the old file byte for byte, and a success should leave exactly one file. An import whose SaveFile returns false should return null with no new directory remaining.

@@ -5,6 +5,8 @@
  * ExtractToTemporaryDirectory. Most methods catch exceptions, log them as warnings and return null
  * or false. The static Create method does the reverse: it stages the profile folder, a deep copy
  * of the profile, application data and package metadata in a temporary directory, then zips it.
+ * Create and ExtractToDirectory write beside their target and swap the result in only once it is
+ * complete, so a failure on the way leaves an existing archive or directory as it was.
  */
 using System;
 using System.IO;
@@ -103,30 +105,36 @@
         }
 
         /// <summary>
-        /// Wipes the target first so no files from an earlier extraction remain, then unpacks and
-        /// removes ProfileInfo.json from the result. A partial directory is deleted on failure.
+        /// Unpacks into a new directory beside the target and removes ProfileInfo.json from it.
+        /// Only then is the target replaced as a whole, so no files from an earlier extraction
+        /// remain. On failure the partial directory is deleted and the target keeps its content.
         /// </summary>
         public Boolean ExtractToDirectory(String directoryPath)
         {
-            try
-            {
-                IoHelpers.DeleteDirectory(directoryPath);
-                if (ZipHelpers.ExtractToDirectory(this.fileName, directoryPath))
-                {
-                    IoHelpers.DeleteFile(Path.Combine(directoryPath, "ProfileInfo.json"));
-                }
-                else
-                {
-                    IoHelpers.DeleteDirectory(directoryPath);
+            String stagedDirectoryPath = null;
+            try
+            {
+                // With a trailing separator the staged directory would end up inside the target.
+                var targetDirectoryPath = directoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                stagedDirectoryPath = MakeSiblingPath(targetDirectoryPath);
+                if (!ZipHelpers.ExtractToDirectory(this.fileName, stagedDirectoryPath))
+                {
+                    IoHelpers.DeleteDirectory(stagedDirectoryPath);
                     return false;
                 }
 
+                IoHelpers.DeleteFile(Path.Combine(stagedDirectoryPath, "ProfileInfo.json"));
+                ReplaceTarget(stagedDirectoryPath, targetDirectoryPath, Directory.Exists, Directory.Move, path => IoHelpers.DeleteDirectory(path));
                 return true;
             }
             catch (Exception ex)
             {
                 Tracer.Warning(ex, "Failed to extract application file '" + this.fileName + "'.");
-                IoHelpers.DeleteDirectory(directoryPath);
+                if (stagedDirectoryPath != null)
+                {
+                    IoHelpers.DeleteDirectory(stagedDirectoryPath);
+                }
+
                 return false;
             }
         }
@@ -144,9 +152,29 @@
             applicationProfile.Name = Helpers.NewGuid();
             applicationProfile.DeviceType = deviceType;
             var profileDirectoryPath = applicationProfile.GetProfileDirectoryPath();
-            // SaveFile runs after extraction, because extraction starts by deleting the directory
-            // and would remove anything saved earlier. A failure in either step yields null.
-            return !this.ExtractToDirectory(profileDirectoryPath) ? null : (!applicationProfile.SaveFile() ? null : applicationProfile);
+            // SaveFile runs after extraction, because extraction replaces the whole directory and
+            // would remove anything saved earlier. A failure in either step yields null.
+            if (!this.ExtractToDirectory(profileDirectoryPath))
+            {
+                return null;
+            }
+
+            var isSaved = false;
+            try
+            {
+                isSaved = applicationProfile.SaveFile();
+            }
+            finally
+            {
+                // The directory was made for the new name only, so without a saved profile nothing
+                // would ever refer to it. An exception from SaveFile still reaches the caller.
+                if (!isSaved)
+                {
+                    IoHelpers.DeleteDirectory(profileDirectoryPath);
+                }
+            }
+
+            return isSaved ? applicationProfile : null;
         }
 
         /// <summary>
@@ -203,26 +231,24 @@
         }
 
         /// <summary>
-        /// Returns false without touching an existing output file unless overwrite is set, in which
-        /// case the file is deleted first.
+        /// Returns false without touching an existing output file unless overwrite is set. With
+        /// overwrite set, the existing file is replaced only after the new archive has been written
+        /// completely, so a failure to build the archive leaves the existing file in place.
         /// </summary>
         public static Boolean Create(EvteFen evteFen, SupportedApplication application, ApplicationProfile profile, String fileName, Boolean overwrite)
         {
-            try
-            {
-                if (File.Exists(fileName))
-                {
-                    if (!overwrite)
-                    {
-                        Tracer.Warning("Output file already exists.");
-                        return false;
-                    }
-
-                    Tracer.Trace("Deleting existing output file.");
-                    IoHelpers.DeleteFile(fileName);
+            String stagedFileName = null;
+            try
+            {
+                if (!overwrite && File.Exists(fileName))
+                {
+                    Tracer.Warning("Output file already exists.");
+                    return false;
                 }
 
                 IoHelpers.EnsureFileDirectoryExists(fileName);
+                // The zip is written under this name first and takes the output name at the end.
+                stagedFileName = MakeSiblingPath(fileName);
                 // Everything is staged in a temporary directory that the using block removes,
                 // whether the zip is written or an exception escapes.
                 using (var temporaryDirectory = new TemporaryDirectory())
@@ -269,16 +295,83 @@
                     Tracer.Trace("Creating archive file from '" + profileDirectoryPath + "'.");
                     // Passing false keeps the temporary directory's own name out of the zip, so
                     // staged files sit at the archive root.
-                    ZipFile.CreateFromDirectory(temporaryDirectory.DirectoryPath, fileName, CompressionLevel.Optimal, false);
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                // The output path is deleted on failure so no partial archive is left behind.
+                    ZipFile.CreateFromDirectory(temporaryDirectory.DirectoryPath, stagedFileName, CompressionLevel.Optimal, false);
+                }
+
+                Tracer.Trace("Moving finished archive file to '" + fileName + "'.");
+                if (overwrite)
+                {
+                    ReplaceTarget(stagedFileName, fileName, File.Exists, File.Move, path => IoHelpers.DeleteFile(path));
+                }
+                else
+                {
+                    // Throws when another file has taken the output name since the check above,
+                    // which leaves that file alone.
+                    File.Move(stagedFileName, fileName);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only the partial archive is deleted on failure. The output path is left alone,
+                // because it may hold an earlier archive.
                 Tracer.Warning(ex, $"Failed creating application profile file '{fileName}'. (overwrite = {overwrite}");
-                IoHelpers.DeleteFile(fileName);
+                if (stagedFileName != null)
+                {
+                    IoHelpers.DeleteFile(stagedFileName);
+                }
+
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused name in the directory that holds the given path. Staying in the same
+        /// directory keeps the later move a rename on one volume, and the short name keeps the
+        /// paths below a staged directory from growing much.
+        /// </summary>
+        private static String MakeSiblingPath(String path)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), "~" + Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Puts a finished file or directory in the place of the target. An existing target is
+        /// moved aside first, and moved back when the staged item cannot take its place. The
+        /// exception then continues to the caller, who still owns the staged item.
+        /// </summary>
+        private static void ReplaceTarget(String stagedPath, String targetPath, Func<String, Boolean> exists, Action<String, String> move, Action<String> delete)
+        {
+            if (!exists(targetPath))
+            {
+                move(stagedPath, targetPath);
+                return;
+            }
+
+            var previousPath = MakeSiblingPath(targetPath);
+            move(targetPath, previousPath);
+            try
+            {
+                move(stagedPath, targetPath);
+            }
+            catch (Exception)
+            {
+                // Logged before the attempt, because the previous content stays under this path
+                // when moving it back fails as well.
+                Tracer.Warning("Failed to replace '" + targetPath + "', moving previous content back from '" + previousPath + "'.");
+                move(previousPath, targetPath);
+                throw;
+            }
+
+            try
+            {
+                delete(previousPath);
+            }
+            catch (Exception ex)
+            {
+                // The new content is already in place, so a leftover does not count as a failure.
+                Tracer.Warning(ex, "Failed to delete previous content '" + previousPath + "'.");
             }
         }
 
